The tests cover the ceremony's single-value cases, but several parts of its contract are never checked. Nothing checks that more than one public-key credential is kept, or that the list keeps its order. A padded challenge is never followed into the client data, where the relying party compares the string exactly. A non-empty user handle is never checked in the response. No test confirms that the client data built for a challenge comes back unchanged inside the authentication response. Cover these cases so that a regression in any of them fails a test. No existing check should be loosened.

The suite pins down a good deal of PasskeyCeremony already. Parse keeps the user id and strips padding from the challenge, so "AQID_-8=" becomes "AQID_-8". It derives "https://radio.example" from the rpId, reads the timeout and userVerification, and filters allowCredentials down to public-key entries. BuildClientDataJson is checked against an exact JSON string. BuildAuthenticationResponse is checked for unpadded base64url id and rawId, for a null userHandle when the handle is empty, and for a FormatException on a null assertion. What the suite does not exercise is the plural and round-trip behaviour that a real ceremony depends on.

The first gap is allowCredentials. The only fixture with credentials has one public-key entry and one unknown-type entry, so the result always has exactly one element. A parser that kept only the first public-key id, or that reversed the list, would still pass. I want a fixture with two public-key entries, "-_8" then "BAU", that expects the byte arrays FB FF and then 04 05 in that order. Using "-_8" also shows that the credential ids go through a real base64url decoder. The characters - and _ have to map to 62 and 63. Decoding gives bits 111110 111111 111100, which are the bytes FB and FF, plus two zero bits that are dropped. The existing fixture never shows this for ids, only for the challenge.

The second gap is where the unpadded challenge ends up. The first test checks challenge.Challenge, but the value matters because it goes into clientDataJSON, and the relying party compares that string exactly against what it issued. A challenge of "AQ==" decodes to the single byte 01. The present code re-encodes it as "AQ", so the client data should read {"type":"webauthn.get","challenge":"AQ","origin":"https://radio.example","crossOrigin":false}. A test that starts from a doubly padded challenge and asserts that whole string closes this gap. It also covers the case of two padding characters, where the existing fixture only has one.

The third gap is the user handle. The current assertion builds a PasskeyAssertion with an empty handle and expects "userHandle":null. The other branch, where the handle carries bytes, is never checked. Going by the comment that an empty handle is written as null, a handle of 04 05 should come out as "BAU", encoded the same way as the other fields. I will add that to the existing response test with a second assertion that has the same id, authenticator data and signature. The full expected JSON then differs from the first only in userHandle. That makes the difference easy to read and keeps the property order pinned too. The null-assertion check stays where it is.

The fourth gap is the join between the two builders. Each is tested on its own: the client data against a literal, and the response against the bytes of "{}". No test feeds the output of BuildClientDataJson into BuildAuthenticationResponse and confirms that the same bytes come back out. I will write that test without a hand-computed base64 literal, because a literal would be hard to review. The test serialises the response with ToJsonString, parses it with JsonDocument, and reads response.clientDataJSON. It then turns - and _ back into + and /, pads the string to a multiple of four, and decodes it with Convert.FromBase64String. The decoded bytes must equal the client data byte for byte. This only uses System.Text.Json and the base class library, both already imported, and it does not depend on the concrete node type that the response returns.

I thought about adding more refusal cases to the theory, such as a numeric challenge or an rpId containing a query. The theory's summary names only the listed malformations as refused inputs. Other inputs may fail differently, for example through JsonElement throwing InvalidOperationException, and asserting a particular exception type there would be guessing at behaviour I cannot justify from the contract. The same goes for other userVerification values. The tests only reference the Required and Preferred constants, so I keep to what the file already relies on.

In the round-trip test the assertion fields other than client data are single bytes. Their encoding is not under test there, and keeping them trivial means that only the clientDataJSON part of the test can fail for the reason the test names. The user handle there is empty, as in the existing case, so the test does not also depend on the handle branch.

The padding arithmetic in the decoder step must be exact. The client data for "AQID" at radio.example is a fixed-length string. Whatever its length, I pad to the next multiple of four with (4 - length % 4) % 4 equals signs, which adds nothing when the length is already a multiple of four. Convert.FromBase64String rejects any other count, so a mistake would show up as an exception rather than a silent pass.

The file's header comment describes what the suite guarantees. It currently speaks only of the challenge being re-encoded as unpadded base64url and of the defaults, so I will extend it. It should also say that credential ids and the user handle use unpadded base64url, that every public-key credential is kept in order, and that the client data must come back intact inside the response.

Nothing in PasskeyCeremony changes. The existing assertions keep their values, no InlineData row is removed, and the new facts follow the same Options helper and raw-string style as the rest of the file. If any of them fails, it points at a real divergence between the implementation and the behaviour its own comments describe.

@@ -3,7 +3,9 @@
  * data JSON for it and wraps an assertion into the authentication response JSON. Parse must keep
  * the user id, re-encode the challenge as unpadded base64url, derive an https origin from rpId and
  * fill WebAuthn defaults. Each malformed input must throw FormatException with a message that ends
- * in a period.
+ * in a period. Every public-key credential is kept in list order, credential ids and the user
+ * handle travel as unpadded base64url too, and the client data built for a challenge must come
+ * back unchanged inside the authentication response.
  */
 using System.Text;
 using System.Text.Json;
@@ -33,6 +35,18 @@
         // Only the public-key entry survives: the unknown-type entry with an invalid id is
         // skipped, leaving one id decoded to bytes 4 and 5.
         Assert.Equal(new[] { new byte[] { 4, 5 } }, challenge.AllowCredentialIds);
+    }
+
+    [Fact]
+    public void Parse_keeps_every_public_key_credential_in_order()
+    {
+        var challenge = PasskeyCeremony.Parse("u1", Options("""
+            {"challenge":"AQID","rpId":"radio.example",
+             "allowCredentials":[{"type":"public-key","id":"-_8"},{"type":"public-key","id":"BAU"}]}
+            """));
+
+        // Both ids survive in list order, and the base64url characters - and _ decode to FB FF.
+        Assert.Equal(new[] { new byte[] { 0xFB, 0xFF }, new byte[] { 4, 5 } }, challenge.AllowCredentialIds);
     }
 
     [Fact]
@@ -81,6 +95,18 @@
     }
 
     [Fact]
+    public void Client_data_carries_the_challenge_without_padding()
+    {
+        // The relying party compares the challenge string exactly, so "AQ==" must reach the
+        // client data as "AQ".
+        var challenge = PasskeyCeremony.Parse("u1", Options("""{"challenge":"AQ==","rpId":"radio.example"}"""));
+
+        Assert.Equal(
+            """{"type":"webauthn.get","challenge":"AQ","origin":"https://radio.example","crossOrigin":false}""",
+            Encoding.UTF8.GetString(PasskeyCeremony.BuildClientDataJson(challenge)));
+    }
+
+    [Fact]
     public void Authentication_response_carries_the_assertion_in_base64url()
     {
         // Id bytes FB FF must come out as -_8 in both id and rawId, so the encoding is unpadded
@@ -92,7 +118,28 @@
         Assert.Equal(
             """{"id":"-_8","rawId":"-_8","type":"public-key","response":{"clientDataJSON":"e30","authenticatorData":"AQ","signature":"AgM","userHandle":null},"clientExtensionResults":{}}""",
             response.ToJsonString());
+        // A non-empty user handle is written in base64url like the other fields.
+        var withHandle = new PasskeyAssertion([0xFB, 0xFF], [1], [2, 3], [4, 5]);
+        Assert.Equal(
+            """{"id":"-_8","rawId":"-_8","type":"public-key","response":{"clientDataJSON":"e30","authenticatorData":"AQ","signature":"AgM","userHandle":"BAU"},"clientExtensionResults":{}}""",
+            PasskeyCeremony.BuildAuthenticationResponse("{}"u8.ToArray(), withHandle).ToJsonString());
         // A null assertion must throw FormatException rather than yield a response.
         Assert.Throws<FormatException>(() => PasskeyCeremony.BuildAuthenticationResponse([], null));
     }
+
+    [Fact]
+    public void Authentication_response_wraps_the_client_data_built_for_the_challenge()
+    {
+        var challenge = PasskeyCeremony.Parse("u1", Options("""{"challenge":"AQID","rpId":"radio.example"}"""));
+        var clientData = PasskeyCeremony.BuildClientDataJson(challenge);
+
+        var response = PasskeyCeremony.BuildAuthenticationResponse(clientData, new PasskeyAssertion([1], [1], [1], []));
+
+        // Decoding clientDataJSON back from unpadded base64url must give the same bytes.
+        using var parsed = JsonDocument.Parse(response.ToJsonString());
+        var encoded = parsed.RootElement.GetProperty("response").GetProperty("clientDataJSON").GetString()!;
+        var base64 = encoded.Replace('-', '+').Replace('_', '/');
+        base64 = base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '=');
+        Assert.Equal(clientData, Convert.FromBase64String(base64));
+    }
 }
